The amount row of a reward item does not always fit what it shows. Every amount icon is drawn at whatever size the icon widget already has, so an icon with different proportions comes out squashed or stretched. A sprite name the icon's atlas lacks leaves an invisible icon that still counts as shown and can push the number aside. Showing the amount row again does not refresh its layout either. Icons should keep their proportions within the size set in the prefab, unknown icons should be hidden, and the row should be laid out whenever it is shown.

SetupAmount writes the number, decides whether the icon is shown, and then sets RepositionNow on the alignment box. Its comment says the box is flagged last so that the new widths are laid out together. That holds for the number, but the icon never gets a new width: the only things that change on it are spriteName and whether its object is active.

In NGUI, assigning spriteName on a UISprite swaps the picture and leaves the widget's width and height alone. The sprite is then stretched over whatever rectangle the widget has. The first icon looks right if it has the proportions the prefab was built for; any icon with another shape is distorted, and the alignment box places the number next to a width that has nothing to do with the picture.

An example with invented sizes shows it. Say the icon widget is 32 by 32 and the sprite is 64 by 32. Under the present lines the widget stays 32 by 32, so a picture twice as wide as it is high is squeezed into a square. What I want is 32 by 16: the largest size with the sprite's own proportions that still fits the authored square.

The second weakness is the test that decides visibility. showIcon depends only on the name being non-empty. If the name is "foo" and the atlas has no such sprite, the icon object is activated, nothing is drawn, and an active widget sits in the row with its full width. The alignment box probably counts active widgets, so the number would be shifted by a blank. Whether there is something to draw is a question for the atlas, not for the string.

UISprite already answers that question. After the name is assigned, GetAtlasSprite returns the sprite data, or null when the atlas lacks that name or no atlas is set. The same data carries the sprite's measurements, so a single lookup serves both visibility and size. I therefore want one helper that assigns the name, looks up the sprite, fits the widget and reports whether the icon should be shown. SetupAmount keeps its order: number first, icon next, layout request last.

For the size, the obvious shortcut is MakePixelPerfect, and I decide against it. It would give the icon its native size in the atlas, so a large sprite could overflow a slot whose prefab allows only a small icon. The prefab's dimensions are the designer's statement of how much room there is, and I want to treat them as an upper bound. Scaling by the smaller of the two ratios, width to width and height to height, does that. A small sprite is still scaled up to fill the room, as it is today.

Those bounds have to be remembered, because the fitting itself overwrites the widget's size. Continue the example with a second sprite of 24 by 48. Measured against the authored 32 by 32, the ratios are about 1.33 and 0.67, and the icon becomes 16 by 32. Measured against the 32 by 16 left by the previous fit, the height ratio would be about 0.33 and the icon would end up 8 by 16. Reused items would shrink step by step, so I record the size once, before the first fit, and always measure from that.

I record it on first use rather than in Awake. The class derives from a presenter base, and that base may well have an Awake of its own which a private one here would hide. Doing it lazily avoids that question and also works if an amount is set before Unity has woken the object. The one assumption is that nothing else resizes the icon earlier. The field is private, so that is probably true, though a prefab that anchors the icon or fixes its aspect ratio should be checked. Cloning a live, already fitted item instead of the prefab would also record the smaller size, so items should come from the prefab.

Padding needs care. When an atlas is packed, transparent margins can be trimmed from a sprite and stored as padding, and NGUI treats the widget's rectangle as covering the padded area. If I fitted only the trimmed width and height, a sprite with uneven margins would still be slightly distorted. The proportions must come from the width plus left and right padding, and from the height plus top and bottom padding.

A sprite entry with a zero width or height would make the division meaningless. In that case I keep the recorded prefab size, which amounts to what happens today. For a sprite whose proportions match the prefab rectangle, the result equals the authored size apart from rounding, so icons that look right now keep looking right.

The third gap is IsAmountContainerVisible. Its setter only activates or deactivates the container, so anyone who sets the amount first and shows the row later relies on an earlier layout request having worked while the row was hidden. The reward item controller sets visibility first and calls SetupAmount afterwards, which covers its own path, but the property should not depend on that order. Requesting a layout when the value is true costs little, and a second request in the same setup does no harm. Hiding needs no layout.

What callers notice is limited. SetupAmount keeps its signature, and a null or empty name still hides the icon and leaves its sprite name as it was. An unknown name is still assigned to the widget, but the icon is now hidden instead of active and blank. Icons with other proportions get a different size, which is the point. The summary on SetupAmount has to say all this, because its claim that a non-empty name is enough would no longer be true.

One visual detail remains for the prefab. Resizing a widget happens around its pivot, so an icon with a centred pivot shrinks evenly, while one with a top pivot would sit at the top of the row when it gets less tall. I would not compensate for that in code, since the pivot is the designer's choice. It is worth a look in the editor with one wide and one tall icon.

A test should use a small atlas with a wide, a tall and a padded sprite, and check the widget's size after each call, including a wide one followed by a tall one, to pin down that the bounds do not drift. It should check that null, empty and unknown names all leave the icon inactive while the number is still set, and that a known name after an unknown one brings the icon back. Finally, it should check that setting IsAmountContainerVisible to true requests a layout and that setting it to false does not.

@@ -3,6 +3,9 @@
  * optional highlight and background, and a compare state passed to a CompareItemHandler. Clicks
  * arrive through NGUI's OnClick message and are forwarded to the controller once it is
  * initialized.
+ *
+ * The amount icon is fitted into the size it has in the prefab, so sprites of any proportions can
+ * be shown without distortion.
  */
 using Assets.Scripts.UI.MVC.Controllers.Misc;
 using Assets.Scripts.UI.NGUIExtensions;
@@ -32,6 +35,10 @@
 		[CheckAssigned]
 		private CompareItemHandler m_compareItemHandler;
 
+		/// <summary>
+		/// The size set in the prefab is the room available to the icon. The widget itself is
+		/// resized at runtime to match the proportions of the current sprite.
+		/// </summary>
 		[SerializeField]
 		[CheckAssigned]
 		private UISprite m_amountIcon;
@@ -59,6 +66,15 @@
 		[SerializeField]
 		[CheckAssigned]
 		private UIRewardItemController m_controller;
+
+		#endregion
+
+		#region Private Members
+
+		// Size of the amount icon as set in the prefab, recorded before the first resize.
+		private int m_amountIconMaxWidth;
+		private int m_amountIconMaxHeight;
+		private bool m_hasAmountIconBounds;
 
 		#endregion
 
@@ -97,18 +113,16 @@
 		}
 
 		/// <summary>
-		/// The number is always written. The icon is shown only for a non-empty sprite name; for
-		/// null or empty it is hidden and keeps its previous sprite name. The alignment box is
-		/// flagged last so the new widths are laid out together.
+		/// The number is always written. The icon is shown only if its atlas contains the named
+		/// sprite, and is then resized to the sprite's proportions within its prefab size. For
+		/// null or empty it is hidden and keeps its previous sprite name; for an unknown name it
+		/// is hidden as well, so that no blank space is left beside the number. The alignment
+		/// box is flagged last so the new widths are laid out together.
 		/// </summary>
 		public void SetupAmount(long _count, string _spriteName)
 		{
 			m_amountValue.SetNumber(_count);
-			bool showIcon = !string.IsNullOrEmpty(_spriteName);
-			if(showIcon)
-			{
-				m_amountIcon.spriteName = _spriteName;
-			}
+			bool showIcon = ApplyAmountIcon(_spriteName);
 			m_amountIcon.gameObject.SetActive(showIcon);
 			m_amountAlignmentBox.RepositionNow = true;
 		}
@@ -122,6 +136,11 @@
 			set
 			{
 				m_amountContainer.gameObject.SetActive(value);
+				if (value)
+				{
+					// The amount may have been set up while the container was hidden.
+					m_amountAlignmentBox.RepositionNow = true;
+				}
 			}
 		}
 
@@ -135,6 +154,63 @@
 			{
 				m_checkMarkSprite.gameObject.SetActive(value);
 			}
+		}
+
+		#endregion
+
+		#region Amount Icon
+
+		/// <summary>
+		/// Puts the named sprite on the amount icon and fits the icon to it. Returns false when
+		/// there is nothing to draw: no name is given, or the atlas has no sprite of that name.
+		/// </summary>
+		private bool ApplyAmountIcon(string _spriteName)
+		{
+			if (string.IsNullOrEmpty(_spriteName))
+			{
+				return false;
+			}
+
+			m_amountIcon.spriteName = _spriteName;
+			UISpriteData sprite = m_amountIcon.GetAtlasSprite();
+			if (sprite == null)
+			{
+				return false;
+			}
+
+			FitAmountIcon(sprite);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the icon the largest size that keeps the sprite's proportions and stays within
+		/// the prefab size.
+		/// </summary>
+		private void FitAmountIcon(UISpriteData _sprite)
+		{
+			// Always measure from the prefab size; the current size is the result of the last fit.
+			if (!m_hasAmountIconBounds)
+			{
+				m_amountIconMaxWidth = m_amountIcon.width;
+				m_amountIconMaxHeight = m_amountIcon.height;
+				m_hasAmountIconBounds = true;
+			}
+
+			int width = m_amountIconMaxWidth;
+			int height = m_amountIconMaxHeight;
+
+			// NGUI maps the widget's area to the sprite including its trimmed padding.
+			int spriteWidth = _sprite.width + _sprite.paddingLeft + _sprite.paddingRight;
+			int spriteHeight = _sprite.height + _sprite.paddingTop + _sprite.paddingBottom;
+			if (spriteWidth > 0 && spriteHeight > 0)
+			{
+				float scale = Mathf.Min((float)width / spriteWidth, (float)height / spriteHeight);
+				width = Mathf.RoundToInt(spriteWidth * scale);
+				height = Mathf.RoundToInt(spriteHeight * scale);
+			}
+
+			m_amountIcon.width = width;
+			m_amountIcon.height = height;
 		}
 
 		#endregion
